A forced camera move always has to play to its end: while it runs, every press is ignored, and script code has no way to cut it short. In story scenes the next step waits for that move, so a player who has seen the scene must sit through it. We want a forced move to be skippable, both from script and, where a map opts in, by a press from the player. A skipped move should leave the camera at its destination and still let the waiting story step continue. Maps that do not opt in should behave as today.

While `forceMoveTo` is set, `MCCUpdate` calls its `Update` and returns before either input method is reached. A press during that time has no effect at all. The only exit is the completion lambda passed by `ForceMoveTo`, which clears the field and then runs `onMoveOver`. Nothing outside that lambda can end the move, so neither a player nor a script can shorten it.

This matters because of what callers hang on the completion. `MapActionExecutor` passes a callback that calls `para.ContinueADV()`, so the story stands still until the camera arrives. Simply setting `forceMoveTo` to null would therefore be wrong: the camera would stop halfway and the story would never resume. A skip has to do the two things a finished move does, which are to put the camera at the destination and to run the completion exactly once.

I keep the existing lambda as the single definition of how a forced move ends, but hold it in a field, `endForceMove`, so the natural ending and the skip both go through it. The alternative is to repeat the null assignment and the callback check in the skip method, and then two copies of an order-sensitive sequence could drift apart. The order is important: the field is cleared first so that `onMoveOver` can start another forced move without losing it. Since a chained call reassigns `endForceMove` while the old lambda is still executing, nothing is lost there either, because the running delegate keeps its own captured `onMoveOver`.

For the destination I store `wpos` in `forceMoveTarget` and hand it to `SetCameraPos`. Callers pass a y of 0 for forced moves, so assigning the vector directly to the transform would drop the camera to the ground, whereas `SetCameraPos` takes only x and z. I assume the normal move also ends on the same x and z and leaves the height alone; that is probably so given the zero y, but it should be checked against the `ForceMoveTo` class.

The player side is an inspector option, `ForceMove_PressToSkip`, false by default. On by default would change every existing map, and a press that advances a dialogue could cut a camera move nobody meant to skip. The script entry, `SkipForceMove`, does not depend on that option, since a caller that invokes it has already decided. It does nothing when no forced move is running. For the press I use `Input.GetMouseButtonDown(0)`, which Unity also reports for a first touch under its default touch simulation, so one check serves both platforms.

There is one trap with the press. If a click handler starts the forced move and `MCCUpdate` runs later in the same frame, the same button-down is still true and would skip the move before it is seen. I record `Time.frameCount` at the start and accept a press only in a later frame. After a skip I return at once, so the same press cannot go on to start a pan, and a move chained from the callback needs a fresh press of its own.

Take a move to (10, 0, 5) started in frame 100 with a press in frame 130. At present the press is ignored and `forceMoveTo.Update()` simply takes its next step. With the option on, 130 > 100 holds, the camera goes to x 10 and z 5 at its current height, and the callback runs in that frame. If the press falls in frame 100 itself, 100 > 100 is false and the move advances normally. With the option off, both cases advance as they do now.

A test should pin down that a skip lands on the target x and z with the height untouched, that the callback fires once, and that a second skip does nothing. It should also cover a callback that starts another forced move, which must still be running afterwards, and a move without a callback. The comment in `MCCUpdate` saying that all player input is skipped has to mention the new exception.

@@ -33,6 +33,10 @@
 		/// </summary>
 		public float Scale_MaxSize = 12;
 		/// <summary>
+		/// Whether a press by the player skips a running forced move.
+		/// </summary>
+		public bool ForceMove_PressToSkip = false;
+		/// <summary>
 		/// Gets or sets the map x minimum.
 		/// </summary>
 		/// <value>The map x minimum.</value>
@@ -122,6 +126,12 @@
 		/// </summary>
 		ForceMoveTo forceMoveTo;
 		/// <summary>
+		/// The destination, start frame and completion of the latest forced move.
+		/// </summary>
+		Vector3 forceMoveTarget;
+		int forceMoveStartFrame;
+		NoParameterDel endForceMove;
+		/// <summary>
 		/// Mains the UpDate.
 		/// </summary>
 		public void MCCUpdate()
@@ -130,10 +140,17 @@
 			{
 				return;
 			}
-			// While a forced move is running, all player input and the active controller are
-			// skipped until its completion callback clears forceMoveTo.
+			// While a forced move is running, the active controller and all player input except the
+			// optional skip press are ignored until its completion callback clears forceMoveTo.
 			if (forceMoveTo != null)
 			{
+				// The press that started the move is still down in its first frame and must not
+				// skip it.
+				if (ForceMove_PressToSkip && Time.frameCount > forceMoveStartFrame && Input.GetMouseButtonDown(0))
+				{
+					SkipForceMove();
+					return;
+				}
 				forceMoveTo.Update();
 				return;
 			}
@@ -165,7 +182,9 @@
 		/// <param name="wpos">Wpos.</param>
 		public void ForceMoveTo(Vector3 wpos, NoParameterDel onMoveOver = null)
 		{
-			forceMoveTo = new ForceMoveTo(CameraViewSize.Camera.gameObject, wpos, () => 
+			forceMoveTarget = wpos;
+			forceMoveStartFrame = Time.frameCount;
+			endForceMove = () =>
 			{
 				// forceMoveTo is cleared before onMoveOver runs, so the callback can start another
 				// forced move without that move being lost.
@@ -174,7 +193,21 @@
 				{
 					onMoveOver();
 				}
-			});
+			};
+			forceMoveTo = new ForceMoveTo(CameraViewSize.Camera.gameObject, wpos, () => { endForceMove(); });
+		}
+		/// <summary>
+		/// Ends a running forced move at its destination and runs its completion callback.
+		/// </summary>
+		public void SkipForceMove()
+		{
+			if (forceMoveTo == null)
+			{
+				return;
+			}
+			// SetCameraPos keeps the camera height, so a target with y = 0 is safe here.
+			SetCameraPos(forceMoveTarget);
+			endForceMove();
 		}
 		/// <summary>
 		/// Sets the camera position.
